The quick button on a rich text component lets a designer user choose a data column, but offers no way to undo that choice later. Once a column is set, the popup can only swap it for another one. If the component no longer sits on a data band, the popup has nothing to offer at all, though the old column is still set.

When a column is set, the same popup should also let the user remove it, as an undoable step. Choosing a column must work as it does today, and a component without a column should see the same menu as now.

The popup is built from what the band provides. The lines just before `PopupMenu` add business object items only when `dataBand` is not null and has a `BusinessObject`, and the header comment says the same of data source items. Every item leads to a handler that writes some column into `DataColumn`. No path through this menu ends with the component having no column, so a user who picked one by mistake can only pick a different one here.

The gap is widest when `dataBand` is null. Take a component whose `DataColumn` is "Orders.Date" and which has been moved off its band. At present no column items are added for it, and `PopupMenu` is called on a container that was given none. The binding is still there, but the button that set it cannot touch it. With the new lines the same component gets one item, the one that removes the column.

I want an explicit menu item and not a toggle on the current column. The menu appears to mark the matching item, so letting a second click on it clear the binding would be possible with less code. But that would change what an existing click does, nobody would discover it, and it would not help the component without a band, where there is no item to click twice. A separate entry covers both situations and leaves the existing items alone.

The entry should appear only when there is something to remove, so the condition is that `DataColumn` is neither null nor empty. For a fresh component with an empty `DataColumn` the menu is built exactly as before. For "Orders.Date" on a band with columns, the column items come first and the new item follows them. The check deliberately does not involve `dataBand`, because the stale binding on a component without a band is one of the cases I care about.

Position matters a little. Removing is a different kind of action from choosing, so I put it last and start a new group there through `BeginGroup`. A separator above the only item in a menu would look odd, so the flag depends on whether `SubItems` already holds something: true after column items, false when the removal item stands alone.

The new handler follows the existing ones: save an undo step first, change the component, then bring the designer up to date, with exceptions shown through `StiExceptionProvider`. The difference is that it does not call `ResetSourceProperties`. When a column is chosen, the reset makes sense because a new source replaces whatever was there. When a column is removed, nothing takes its place, and wiping other sources the user may have set would go beyond what the entry promises. So "Orders.Date" becomes an empty string and I touch no other property from the handler.

I assign `string.Empty` and not null. The menu condition treats both alike, so the entry disappears on the next click either way. Whether the property's own default is null or empty still has to be checked, since that may decide if a cleared column is written into a saved report; it would probably be harmless in either case.

With a third handler, the pair of statements that clears `TextAliasesHash` and calls `designer.Refresh()` would exist three times. Forgetting the first of them would probably leave stale alias text on the design surface, so I would rather have it in one place. I move the pair into a small method that reads the designer from `textComponent.Report`, and the two existing handlers call it at the same point as before, after `DataColumn` is assigned. Choosing the data source item "{Orders.Date}" still strips the braces and stores "Orders.Date", and a business object item still stores its tag as it is.

For the caption I use the localized "NotAssigned" text from the "Report" category, which reads as the natural opposite of choosing a column and avoids a hard-coded English string. That key is the one thing I take on trust, so it should be confirmed against the localization files. The undo step uses the "StiRichText" component name, since that is what the user is editing. The header comment describes every handler as resetting the source properties, which is no longer true of all of them, so it has to be reworded.

A test should pin down the following. With "Orders.Date" set and a band with columns, the last item removes the column and begins a group. With the same column and no band, the menu holds just that item, without a group. With a null or empty column, the item is absent. After clicking it, `DataColumn` is empty and one undo step brings "Orders.Date" back. Choosing a column by either route should still store the same path as today.

@@ -2,9 +2,10 @@
  * Shows a popup of data columns for a rich text component and writes the chosen column into its
  * DataColumn. OnClick stores the component and its current column in braces, so the helper can
  * check the matching item. It then adds data source items, business object items, or both,
- * depending on what the band provides. Each click handler saves an undo step, resets the
- * component's source properties, assigns DataColumn, clears the designer's text alias cache and
- * refreshes.
+ * depending on what the band provides. When a column is already set, a last item removes it.
+ * Each click handler saves an undo step, changes DataColumn, clears the designer's text alias
+ * cache and refreshes. Choosing a column resets the component's source properties first; removing
+ * one empties DataColumn only.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +75,7 @@
                 // "Orders.Date".
                 textComponent.DataColumn = columnName.Substring(1, columnName.Length - 2);
                 
-                ((StiDesignerControl)designer.DesignerControl).TextAliasesHash.Clear();
-                designer.Refresh();
+                RefreshDesigner();
             }
             catch (Exception exp)
             {
@@ -97,8 +97,28 @@
                 // Business object items already carry a plain dotted path without braces.
                 textComponent.DataColumn = menuItem.Tag as string;
 
-                ((StiDesignerControl)designer.DesignerControl).TextAliasesHash.Clear();
-                designer.Refresh();
+                RefreshDesigner();
+            }
+            catch (Exception exp)
+            {
+                StiExceptionProvider.Show(exp);
+            }
+        }
+
+        private void OnClearField(object sender, EventArgs e)
+        {
+            try
+            {
+                var designer = textComponent.Report.Designer;
+
+                if (designer != null)
+                    designer.UndoRedoSave(StiLocalization.Get("Components", "StiRichText"), true);
+
+                // Only the column goes. The other source properties are not reset, since no new
+                // source takes their place.
+                textComponent.DataColumn = string.Empty;
+
+                RefreshDesigner();
             }
             catch (Exception exp)
             {
@@ -126,11 +146,44 @@
             if (dataBand != null && dataBand.BusinessObject != null)
                 StiQuickButtonHelper.BuildBusinessObject(itemContainer, dataBand, componentContent, OnSetBusinessObjectField);
 			
+            // Offered without a data band too, so that a column left over from an earlier band can
+            // still be removed.
+            if (!string.IsNullOrEmpty(textComponent.DataColumn))
+            {
+                var clearItem = CreateClearItem();
+                // A separator is only useful below column items.
+                clearItem.BeginGroup = itemContainer.SubItems.Count > 0;
+                itemContainer.SubItems.Add(clearItem);
+            }
+
 			itemContainer.PopupMenu(control.PointToScreen(pos));
 		}
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the menu item that removes the current column from the component.
+        /// </summary>
+        private ButtonItem CreateClearItem()
+        {
+            var item = new ButtonItem();
+            item.Text = StiLocalization.Get("Report", "NotAssigned");
+            item.Click += OnClearField;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Clears the designer's text alias cache and refreshes it after DataColumn has changed.
+        /// </summary>
+        private void RefreshDesigner()
+        {
+            var designer = textComponent.Report.Designer;
+
+            ((StiDesignerControl)designer.DesignerControl).TextAliasesHash.Clear();
+            designer.Refresh();
+        }
+
         private string GetColumnPathFromNode(TreeNode treeNode)
         {
             return "{" + StiDataBuilder.GetColumnPathFromNode(treeNode, true, false) + "}";
